The debug panel only shows the frame that was just drawn: one frame time and one busy time, replaced every frame. That makes it hard to see stutters, a slow frame now and then, or whether the game keeps to 60 fps over time. The numbers jump around too fast to read, and a single slow frame is gone before anyone notices it. The panel should also show averages and the worst frame over a recent window of frames. It should have a small graph of recent frame and busy times, with the 60 fps budget marked. The screenshot buttons must stay usable below it.

Today `DrawEditor` turns the frame's `ElapsedGameTime` into one line of text, "frame …ms (… fps)", and adds a second line with `lastFrameBusyTime`. The game sets that field just before it calls `DrawEditor`, so it is this frame's busy time up to the editor. Both values belong to one frame only. Nothing in the class keeps an earlier frame's numbers, so the panel cannot say anything about a stretch of frames. The cause is simple: there is no timing state across frames, only the `stats` strings built for the frame being drawn.

That gap matters because of what the panel is for. A debug overlay that shows frame time is mostly used to catch hitches. One frame at 50 ms among many at 16.7 ms reads as "frame 50.0ms (20 fps)" for a single frame. On the next frame it is back to normal, so in practice nobody sees it. An average smooths out the noise, a maximum keeps the spike visible, and a graph shows the pattern, for example a spike every second, which no single number can show.

I want a rolling history inside the editor. It is a queue of (frame ms, busy ms) pairs, capped at a fixed length of 120 frames. Each frame enqueues one pair and drops the oldest past the cap. I use one queue of tuples, not two parallel queues, so the frame and busy values can never fall out of step, even if something outside touches the public field. `Queue` is already used in the class for the locale task, so this adds no new kind of dependency.

The recording happens at the top of `DrawEditor`, next to where `seconds` is computed. That keeps it ahead of the early return when `g.mg` or `imguiTex` is null, so the history still grows when there is no device. The existing test that calls `DrawEditor` with a bare `GameTime` probably runs in just that state, and it will now record one pair of zeros. It gets nothing different that it checks today: the four existing stat lines keep their text and order, and one new line comes between the busy line and the draws line.

The new stat line gives the average frame time, the worst frame time and the average busy time over the window. I compute these with a plain loop over the queue and `Math.Max`, not with LINQ aggregates. One pass yields all three values, and it is clear that the queue is never empty at that point, because `RecordFrame` runs first in the same call. With frames of 16.7, 16.7 and 50.0 ms and busy times of 2, 2 and 30 ms, the line reads "avg 27.8ms max 50.0ms busy 11.33ms". Today the panel would show only "frame 50.0ms (20 fps)" and "busy 30.00ms" for that last frame, and on the next frame both would be replaced.

The graph sits between the stat lines and the buttons. It gets one pixel-wide bar per recorded frame, newest on the right, so a short history fills in from the right edge. Each bar shows the frame time in the main text colour at half alpha, with the busy part drawn over it in the bold colour. That shows at a glance how much of a slow frame was the game's own work. A thin line marks the 60 fps budget of 1000/60 ms. Heights map linearly from 0 to a ceiling of 50 ms onto a 20-pixel graph, and longer frames are clamped at the top. A 16.7 ms frame gives a bar about 6.7 pixels high, a 50 ms frame fills the graph, and a 100 ms frame is cut at 20 pixels instead of running over the buttons.

I considered an adaptive scale, such as scaling to the window's maximum. But then one spike would flatten every other bar and move the budget line around, which makes the graph harder to read, not easier. A fixed scale with clamping keeps the budget line in one place, which is what the eye compares against.

Layout is the part that has to change with care. The panel's background rect is `12 + stats.Count * 7 + 44` high, and the first button sits at `32 + stats.Count * 7`, with the second 19 below. The graph goes at `30 + stats.Count * 7`, just under where the last stat line ends. The buttons move down by exactly `graphHeight + 2` from the graph's top, which is `graphHeight` below where they are today. The background rect grows by the same `graphHeight`, so the margins above and below the buttons stay as they are. With three stat lines and no others, the first button moves from y 53 to 73, and the panel grows from 77 to 97 pixels high. The graph is 120 pixels wide, starting at x 334, so it stays within the 140-pixel button width and the panel's right edge at 478.

The buttons keep their ids, texts and hit testing. `Button` still checks `box.rect` against the mouse position, and the box now comes from the moved position, so clicks follow the buttons down. `OnMouseDown` and `RunTasks` are untouched. Screenshots still leave the graph out, because it is drawn into `imguiTex` like the rest of the panel.

The graph costs up to 240 small rects plus a background and a line each frame. Because it is drawn inside the editor's own auto-batch frame after the stat lines have been built, it probably does not distort the "draws … sprites … batches" line the panel shows for the game's frame. That is worth checking once on a real device. Zero-time frames draw zero-height rects, which should be harmless.

The constants stay in the class: the history length is public so a test can rely on the cap, and the graph height, ceiling and budget are private. The class summary says the panel shows "the frame's stats and busy time". I extend it to mention the averages and the graph so the comment still describes what is drawn.

A test should pin down the cap: calling `DrawEditor` more than 120 times leaves `history.Count` at 120 with the oldest entries dropped. It should also check that the new stat line appears right after the busy line and gives the expected average and maximum for a known set of recorded pairs, for example three entries seeded into `history` before one more call with a zero `GameTime`. Finally, it should confirm that the existing task tests still pass unchanged, since pressing a button goes through `OnMouseDown` directly and does not depend on the layout.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The debug editor over the game (FeatureFlags.Debug): a panel with the frame's stats and busy
-/// time and a button for each screenshot task, drawn with the game's own Draw into a layer of its
-/// own that is laid over the finished frame (so screenshots leave it out).
+/// time, their averages and a graph over the latest frames, and a button for each screenshot task,
+/// drawn with the game's own Draw into a layer of its own that is laid over the finished frame (so
+/// screenshots leave it out).
 /// </summary>
 public class Editor : OnMouseDown
 {
@@ -13,6 +14,28 @@
 	public double lastFrameBusyTime;
 
 	/// <summary>
+	/// How many of the latest frames the panel's averages and graph cover (one pixel of graph each).
+	/// </summary>
+	public const int historyLength = 120;
+
+	/// <summary>
+	/// The frame time and busy time (ms) of the latest frames, oldest first, at most historyLength.
+	/// </summary>
+	public Queue<(double frame, double busy)> history = new Queue<(double frame, double busy)>();
+
+	private const double graphHeight = 20.0;
+
+	/// <summary>
+	/// The time the graph's top stands for: longer frames are cut there.
+	/// </summary>
+	private const double graphMaxMs = 50.0;
+
+	/// <summary>
+	/// A frame's time at 60 fps, drawn as a line across the graph.
+	/// </summary>
+	private const double budgetMs = 1000.0 / 60.0;
+
+	/// <summary>
 	/// The layer DrawEditor draws into, the size of MG's render target.
 	/// </summary>
 	public RenderTarget2D? imguiTex;
@@ -43,8 +66,10 @@
 	public void DrawEditor(G g, GameTime gameTime, bool isActive)
 	{
 		double seconds = gameTime.ElapsedGameTime.TotalSeconds;
+		RecordFrame(seconds * 1000.0);
 		stats.Add($"frame {seconds * 1000.0:0.0}ms ({((seconds > 0.0) ? (1.0 / seconds) : 0.0):0} fps)");
 		stats.Add($"busy {lastFrameBusyTime:0.00}ms");
+		stats.Add(HistoryStat());
 		stats.Add($"draws {Draw.mgReportedDrawCalls} sprites {Draw.spritesThisFrame} batches {Draw.spriteBatchGroups}");
 		stats.Add($"route {g.CurrentRoute()?.GetType().Name ?? "-"}");
 		RunTasks(g);
@@ -57,13 +82,15 @@
 		mg.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Transparent);
 		mg.cameraMatrix = Matrix.CreateScale(mg.PIX_SCALE);
 		Draw.StartAutoBatchFrame();
-		Draw.Rect(330.0, 16.0, 148.0, 12 + stats.Count * 7 + 44, Colors.black.fadeAlpha(0.75));
+		Draw.Rect(330.0, 16.0, 148.0, 12 + stats.Count * 7 + 44 + graphHeight, Colors.black.fadeAlpha(0.75));
 		Draw.Text(Loc.T("editor.title", "EDITOR"), 334.0, 19.0, null, Colors.textBold);
 		for (int i = 0; i < stats.Count; i++)
 		{
 			Draw.Text(stats[i], 334.0, 28 + i * 7, null, Colors.textMain);
 		}
-		double y = 32 + stats.Count * 7;
+		double graphY = 30 + stats.Count * 7;
+		DrawGraph(334.0, graphY);
+		double y = graphY + graphHeight + 2.0;
 		Button(g, isActive, 0, new Vec(334.0, y), (localeTask != null) ? Loc.T("editor.localeShotsBusy", "Locale shots: {0}", localeTask.current) : Loc.T("editor.localeShots", "Screenshot every locale"));
 		Button(g, isActive, 1, new Vec(334.0, y + 19.0), (enemyTask != null) ? Loc.T("editor.enemyShotsBusy", "Enemy shots: {0}", enemyTask.current?.Name) : Loc.T("editor.enemyShots", "Screenshot every enemy"));
 		Draw.EndAutoBatchFrame();
@@ -76,6 +103,60 @@
 	}
 
 	/// <summary>
+	/// Keeps this frame's time and busy time, dropping the oldest past historyLength.
+	/// </summary>
+	private void RecordFrame(double frameMs)
+	{
+		history.Enqueue((frameMs, lastFrameBusyTime));
+		while (history.Count > historyLength)
+		{
+			history.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// The average and worst frame time and the average busy time over the history, which holds at
+	/// least this frame once RecordFrame has run.
+	/// </summary>
+	private string HistoryStat()
+	{
+		double frameSum = 0.0;
+		double frameMax = 0.0;
+		double busySum = 0.0;
+		foreach ((double frame, double busy) in history)
+		{
+			frameSum += frame;
+			frameMax = Math.Max(frameMax, frame);
+			busySum += busy;
+		}
+		return $"avg {frameSum / history.Count:0.0}ms max {frameMax:0.0}ms busy {busySum / history.Count:0.00}ms";
+	}
+
+	/// <summary>
+	/// One bar a frame, newest on the right: the frame time in the main colour with its busy part over
+	/// it in the bold colour, and a line at budgetMs. Times past graphMaxMs are cut at the top.
+	/// </summary>
+	private void DrawGraph(double x, double y)
+	{
+		Draw.Rect(x, y, historyLength, graphHeight, Colors.black.fadeAlpha(0.5));
+		double bx = x + historyLength - history.Count;
+		foreach ((double frame, double busy) in history)
+		{
+			double frameH = BarHeight(frame);
+			double busyH = BarHeight(busy);
+			Draw.Rect(bx, y + graphHeight - frameH, 1.0, frameH, Colors.textMain.fadeAlpha(0.5));
+			Draw.Rect(bx, y + graphHeight - busyH, 1.0, busyH, Colors.textBold);
+			bx += 1.0;
+		}
+		Draw.Rect(x, y + graphHeight - BarHeight(budgetMs), historyLength, 1.0, Colors.textBold.fadeAlpha(0.5));
+	}
+
+	private static double BarHeight(double ms)
+	{
+		return Math.Clamp(ms / graphMaxMs, 0.0, 1.0) * graphHeight;
+	}
+
+	/// <summary>
 	/// A button of the panel. The game has handed out this frame's clicks before the editor draws,
 	/// so the panel reads its own.
 	/// </summary>
